The party listing action spells out its response envelope in full in every outcome. The populated and empty results repeat the same payload and return, and the two exception cases repeat nearly everything, which hides the little that really differs. Each shared value should be stated once per group, so later changes cannot drift apart. Responses must stay identical, including codes, texts and their spacing.

After the repository call, the action splits on whether model holds any records. Both sides set Object to model and both return Ok(applicationMessages); only IsOk, Code and ErrorMessage depend on the outcome. The exception handler has the same shape in a stronger form: it splits on whether InnerException is present, yet both sides set Code to "404" and IsOk to false, build the same Object text around a message, and return the same way. A reader has to compare the two halves to learn what the split is for, and anyone changing the code or the payload has to remember to do it twice.

In the result part I assign Object once ahead of the condition and return once after it, leaving the three differing fields in their branches. I prefer that to three conditional expressions on one flag, because the branches still read as two named outcomes and the remark about null and empty lists keeps its natural place. Assigning model early is harmless: a null list is already passed through as Object today, and the null check still comes before Count is read.

The handler needs more care, since its halves are not quite equal. With an inner exception, ErrorMessage has one space after the arrow while Object has two; without one, both have two. It looks like an accident, but clients receive these strings, so I keep it. I choose the exception to report once, as InnerException ?? exception, and let only ErrorMessage depend on whether an inner one exists. Falling back between exceptions rather than between their messages matters: an inner exception whose Message is null is still the one reported, as now. A shared helper that fills the envelope is another option, but it would take a code, a flag, a text and a payload as positional arguments, which is harder to read than named assignments.

Take an exception "outer" wrapping "inner". Today ErrorMessage is "Application Error => inner" and Object is "Application Error =>  inner", with the extra space; the new lines give exactly the same pair. For a plain exception "boom", both fields are "Application Error =>  boom" before and after. A list of three parties still gives Code "200" with IsOk true and the list as Object, and an empty list still gives "202" with IsOk false and that empty list.

A test should pin four envelopes: populated list, null or empty list, exception with an inner one, and exception without. The two exception cases should compare whole strings, since a check that merely looks for the message would miss a lost or added space. RepositoryParty is constructed directly in the action, so driving these cases in isolation is probably awkward; the comparison may have to run against a prepared data source. The handler's comment speaks of both branches, so I reword it to fit the single path and add a line explaining the uneven spacing, lest someone tidy it away unknowingly.

@@ -47,24 +47,22 @@
                     // Null Limited or Skip fall back to 1, so a body with neither set calls
                     // GetPartyLimited(1, 1, DateToString).
                     List<Party> model = repositoryParty.GetPartyLimited(values.Limited??1, values.Skip??1, values.DateToString);
+                    applicationMessages.Object = model;
                     if (model != null && model.Count > 0)
                     {
-                        applicationMessages.Object = model;
                         applicationMessages.IsOk = true;
                         applicationMessages.Code = "200";
                         applicationMessages.ErrorMessage = "Success";
-                        return Ok(applicationMessages);
                     }
                     else
                     {
                         // A null list and an empty list both land here, so Object may be null
                         // alongside Code "202".
-                        applicationMessages.Object = model;
                         applicationMessages.IsOk = false;
                         applicationMessages.Code = "202";
                         applicationMessages.ErrorMessage = "Request Result Null Or Empty";
-                        return Ok(applicationMessages);
                     }
+                    return Ok(applicationMessages);
                 }
                 else
                 {
@@ -78,25 +76,18 @@
             }
             catch (Exception exception)
             {
-                // The inner exception's message is preferred when present; both branches report
+                // The inner exception's message is preferred when present; the envelope reports
                 // Code "404" whatever the exception type.
-                if (exception.InnerException != null)
-                {
-                    applicationMessages.Code = "404";
-                    applicationMessages.IsOk = false;
-                    applicationMessages.ErrorMessage = "Application Error => " + exception.InnerException.Message;
-                    applicationMessages.Object = "Application Error => " + " " + exception.InnerException.Message;
-                    return Ok(applicationMessages);
-                }
-                else
-                {
-                    applicationMessages.Code = "404";
-                    applicationMessages.IsOk = false;
-                    applicationMessages.ErrorMessage = "Application Error => " + " " + exception.Message;
-                    applicationMessages.Object = "Application Error => " + " " + exception.Message;
-                    return Ok(applicationMessages);
-
-                }
+                Exception reported = exception.InnerException ?? exception;
+                applicationMessages.Code = "404";
+                applicationMessages.IsOk = false;
+                // ErrorMessage carries the second space only when there is no inner exception;
+                // Object always carries it.
+                applicationMessages.ErrorMessage = exception.InnerException != null
+                    ? "Application Error => " + reported.Message
+                    : "Application Error => " + " " + reported.Message;
+                applicationMessages.Object = "Application Error => " + " " + reported.Message;
+                return Ok(applicationMessages);
             }
         }
     }
